Skill rules do not survive Unity serialization. The three rule lists in SkillGameRequirements are marked as serialized, but after Unity saves and reloads or copies the object they no longer hold the rules that were added, so a skill with conditions can become unconditional.

Every rule must come back in its own list, in the same order, with the same comparison, reference value and requirement type. Data saved before this fix must load as it does now, and so must an object holding a rule class the file does not know. The Inspector should show nothing new.

SkillGameRequirements carries three lists, typed as SkillRequirements<int>, SkillRequirements<E_AttributeType> and SkillRequirements<E_CardSubType>, each marked with SerializeField. The attribute states an intention that Unity does not honour. Its by-value serializer works from the declared element type and does not handle an abstract class, and SkillRequirements<T> is abstract. The lists are therefore passed over without any complaint, and a rule placed in one of them exists only in the live object.

The consequence is worse than a missing setting. When Unity rebuilds the object, for a reload or a copy made by Instantiate, the field initializers run and each list starts empty. HasRequirementsForSubTypeAttribute then answers false, because it only tests whether Count is above zero. LogicController asks exactly those Has questions before it applies the matching rules, so losing a rule does not block the skill; it probably lets the skill through without its condition.

Take an object whose subtype list holds one RequirementCardSubTypeEqualThan, built with a subtype whose numeric value is 2 and with E_RequirementsType.WITH. Before serialization the list has a Count of 1 and HasRequirementsForSubTypeAttribute returns true. After a Unity round trip under the present lines the list has a Count of 0 and the method returns false. With the new behaviour the rule is written as kind 7, value 2 and requirement type WITH, then rebuilt as a RequirementCardSubTypeEqualThan from those values, so the count is 1 again and the answer stays true.

The shortest alternative is SerializeReference on the three lists. I decide against it because it depends on the Unity version in use, and its handling of generic types has changed between versions. It would also store class names, so renaming a rule class would break saved data. Another option is one list per concrete class, which Unity can store, but that loses the order between rules of different classes. LogicController walks the lists by index, so I want the order kept.

I settle on ISerializationCallbackReceiver with a small concrete record. Each record holds a kind, an int value and the requirement type, all of which Unity stores without trouble. Just before writing, the object describes its rules in records; just after reading, it builds the rules from them. The public lists keep their names and types, so code that indexes requirementsAttribute or adds to requirements goes on working against the same members.

The kind is what carries the comparison. Every concrete class fixes its own operator, so value and requirement type alone cannot tell a RequirementBiggerThan from a RequirementSmallThan. I give each of the seven concrete classes its own number and write the numbers out explicitly, since they end up in stored data and must not shift when someone inserts an entry. The comparisons themselves are left alone: a restored rule is an instance of the same class, built through the same two-argument constructor.

The order is worth a concrete check. Suppose requirements holds a RequirementBiggerThan with 5 and USER_POWER, followed by a RequirementDifferentThan with 0 and SCORE. The records come out as kind 1 with value 5, then kind 4 with value 0, each with its requirement type. Reading walks the records from first to last and adds one rule for each, so the list is rebuilt in that same sequence. Under the present lines both rules are gone after the round trip.

Data saved before this change needs care. It contains no records, and an empty set of records looks the same as an object that truly has no rules. If I cleared the lists whenever the records were empty, I would wipe rules that a skill's own constructor may have put there. So a stored boolean says whether the records are valid. It defaults to false, older data does not contain it, and in that case reading returns at once and leaves the lists exactly as construction made them.

The same boolean covers a rule class that has no kind. Writing such an object and silently leaving out one rule would restore a partial set, which is a new way to be wrong. Instead, one unrecognised rule turns the boolean off for the whole object, and loading then behaves as it does today. I compare the exact runtime type rather than using an is test, so a class derived from one of the seven is also treated as unrecognised and never comes back as its parent with a different comparison.

There is one visible shift to accept. Once an object has been written with valid records, those records win over whatever its constructor puts in the lists later. That is how any serialized Unity field behaves, and it is what the SerializeField markers already promise, but it means that changing a code-built rule does not alter objects that were already saved. Skill creates its _skillRequirements inline; whether that field and the objects holding it are themselves serialized by Unity still has to be checked, because these callbacks only run when they are.

The base class needs one small companion change. It exposes typeRequirement but offers no public way to read the reference value, so I add a read-only property beside it in the same style. Attribute types and card subtypes are cast to int for the record and cast back on reading, which matches the way Unity stores enums. The comment on the base class also has to warn that a new subclass must be registered, otherwise the next person to write one meets the old loss again without a hint.

I keep the record fields and the boolean hidden in the Inspector. They mirror the lists and are overwritten on every write, so showing them would put bookkeeping in front of designers and add a second apparent place to configure rules. The callbacks touch only plain C# objects and no scene API, which matters because Unity may run deserialization away from the main thread. Clearing the records at the start of each write also matters, because the editor calls that method often and the records would otherwise pile up.

A test should round-trip an object through JsonUtility, which honours the same callbacks, with at least one rule of each of the seven classes. It should assert the concrete type, the value, the requirement type and the position of every rule, and check that each comparison gives the same answer before and after. Writing the same object twice should not double the rules.

Two further cases protect the fallback. JSON without the boolean, overwritten onto an object whose lists already hold rules, must leave those rules in place. An object holding a rule from a test-only subclass must be written with the boolean false, so that loading rebuilds nothing, rather than a partial set. An object with no rules at all should come back with three empty lists, even when the target had rules before reading, because there the boolean is true and empty is the correct answer.

@@ -3,20 +3,55 @@
  * plain int values, one for attribute types and one for card subtypes. It reports whether each
  * list is non-empty. Every rule derives from SkillRequirements<T>, which stores a reference value
  * and a requirement type. CheckRequirements compares a caller's value against the stored one,
- * using the operator its subclass fixes.
+ * using the operator its subclass fixes. Unity cannot store a list of an abstract type, so
+ * SkillGameRequirements writes its rules as plain records and rebuilds the lists from them.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
-public class SkillGameRequirements
-{
+public class SkillGameRequirements : ISerializationCallbackReceiver
+{
+    // One entry per concrete rule class. The numbers are stored, so they must not change.
+    private enum RuleKind
+    {
+        UNKNOWN = 0,
+        BIGGER_THAN = 1,
+        BIGGER_THAN_VALUE = 2,
+        SMALL_THAN = 3,
+        DIFFERENT_THAN = 4,
+        ATTRIBUTE_TYPE_DIFFERENT_THAN = 5,
+        CARD_SUBTYPE_DIFFERENT_THAN = 6,
+        CARD_SUBTYPE_EQUAL_THAN = 7
+    }
+
+    [System.Serializable]
+    private class SavedRule
+    {
+        public RuleKind kind;
+        public int value;
+        public E_RequirementsType typeRequirement;
+    }
+
         [SerializeField]
         public List<SkillRequirements<int>> requirements = new List<SkillRequirements<int>>();
         [SerializeField]
         public List<SkillRequirements<E_AttributeType>> requirementsAttribute = new List<SkillRequirements<E_AttributeType>>();
         [SerializeField]
         public List<SkillRequirements<E_CardSubType>> requirementsCardSubtypeAttribute = new List<SkillRequirements<E_CardSubType>>();
+
+        // Unity skips the lists above because their element type is abstract. These records are
+        // what it really stores.
+        [SerializeField, HideInInspector]
+        private List<SavedRule> _savedRequirements = new List<SavedRule>();
+        [SerializeField, HideInInspector]
+        private List<SavedRule> _savedRequirementsAttribute = new List<SavedRule>();
+        [SerializeField, HideInInspector]
+        private List<SavedRule> _savedRequirementsCardSubtype = new List<SavedRule>();
+
+        // False in data without records, and when a rule has no RuleKind. The records are then ignored.
+        [SerializeField, HideInInspector]
+        private bool _hasSavedRules = false;
         
     /// <summary>
     /// True only when at least one int rule exists, so an empty list gives false. The two methods
@@ -35,6 +70,112 @@
     public bool HasRequirementsForSubTypeAttribute()
     {
          return requirementsCardSubtypeAttribute.Count>0 ? true: false;
+    }
+
+    /// <summary>
+    /// Called by Unity before it writes this object. Describes every rule in a record, in list order.
+    /// </summary>
+    public void OnBeforeSerialize()
+    {
+        _hasSavedRules = true;
+        _savedRequirements.Clear();
+        _savedRequirementsAttribute.Clear();
+        _savedRequirementsCardSubtype.Clear();
+
+        foreach(SkillRequirements<int> rule in requirements)
+        {
+            SaveRule(_savedRequirements,rule,rule.valueSkill);
+        }
+        foreach(SkillRequirements<E_AttributeType> rule in requirementsAttribute)
+        {
+            SaveRule(_savedRequirementsAttribute,rule,(int)rule.valueSkill);
+        }
+        foreach(SkillRequirements<E_CardSubType> rule in requirementsCardSubtypeAttribute)
+        {
+            SaveRule(_savedRequirementsCardSubtype,rule,(int)rule.valueSkill);
+        }
+    }
+
+    /// <summary>
+    /// Called by Unity after it reads this object. Without valid records the lists stay untouched.
+    /// </summary>
+    public void OnAfterDeserialize()
+    {
+        if(!_hasSavedRules)
+        {
+            return;
+        }
+
+        requirements.Clear();
+        foreach(SavedRule saved in _savedRequirements)
+        {
+            requirements.Add(CreateIntRule(saved));
+        }
+
+        requirementsAttribute.Clear();
+        foreach(SavedRule saved in _savedRequirementsAttribute)
+        {
+            requirementsAttribute.Add(new RequirementAttributeTypeDifferentThan((E_AttributeType)saved.value,saved.typeRequirement));
+        }
+
+        requirementsCardSubtypeAttribute.Clear();
+        foreach(SavedRule saved in _savedRequirementsCardSubtype)
+        {
+            requirementsCardSubtypeAttribute.Add(CreateCardSubTypeRule(saved));
+        }
+    }
+
+    private void SaveRule<T>(List<SavedRule> savedRules,SkillRequirements<T> rule,int value)
+    {
+        SavedRule saved = new SavedRule();
+        saved.kind = GetKind(rule.GetType());
+        saved.value = value;
+        saved.typeRequirement = rule.typeRequirement;
+        savedRules.Add(saved);
+
+        // A partial set of rules would be worse than none, so one unknown rule voids the records.
+        if(saved.kind == RuleKind.UNKNOWN)
+        {
+            _hasSavedRules = false;
+        }
+    }
+
+    private static RuleKind GetKind(System.Type ruleType)
+    {
+        if(ruleType == typeof(RequirementBiggerThan)) return RuleKind.BIGGER_THAN;
+        if(ruleType == typeof(RequirementBiggerThanValue)) return RuleKind.BIGGER_THAN_VALUE;
+        if(ruleType == typeof(RequirementSmallThan)) return RuleKind.SMALL_THAN;
+        if(ruleType == typeof(RequirementDifferentThan)) return RuleKind.DIFFERENT_THAN;
+        if(ruleType == typeof(RequirementAttributeTypeDifferentThan)) return RuleKind.ATTRIBUTE_TYPE_DIFFERENT_THAN;
+        if(ruleType == typeof(RequirementCardSubTypeDifferentThan)) return RuleKind.CARD_SUBTYPE_DIFFERENT_THAN;
+        if(ruleType == typeof(RequirementCardSubTypeEqualThan)) return RuleKind.CARD_SUBTYPE_EQUAL_THAN;
+
+        return RuleKind.UNKNOWN;
+    }
+
+    private static SkillRequirements<int> CreateIntRule(SavedRule saved)
+    {
+        switch(saved.kind)
+        {
+            case RuleKind.BIGGER_THAN:
+                return new RequirementBiggerThan(saved.value,saved.typeRequirement);
+            case RuleKind.BIGGER_THAN_VALUE:
+                return new RequirementBiggerThanValue(saved.value,saved.typeRequirement);
+            case RuleKind.SMALL_THAN:
+                return new RequirementSmallThan(saved.value,saved.typeRequirement);
+            default: // DIFFERENT_THAN, the only int kind left
+                return new RequirementDifferentThan(saved.value,saved.typeRequirement);
+        }
+    }
+
+    private static SkillRequirements<E_CardSubType> CreateCardSubTypeRule(SavedRule saved)
+    {
+        if(saved.kind == RuleKind.CARD_SUBTYPE_EQUAL_THAN)
+        {
+            return new RequirementCardSubTypeEqualThan((E_CardSubType)saved.value,saved.typeRequirement);
+        }
+
+        return new RequirementCardSubTypeDifferentThan((E_CardSubType)saved.value,saved.typeRequirement);
     }
 }
 
@@ -43,6 +184,9 @@
 /// <summary>
 /// Base for one rule. _valueSkill is the reference value set at construction. _typeRequirement is
 /// only stored and exposed; no subclass's CheckRequirements reads it.
+/// A new subclass also needs a RuleKind in SkillGameRequirements, plus its case in GetKind and in
+/// the code that rebuilds its list. Without them, an object holding such a rule does not keep its
+/// rules through Unity serialization.
 /// </summary>
 [System.Serializable]
 public abstract class SkillRequirements<T>
@@ -62,6 +206,8 @@
     }
 
     public E_RequirementsType typeRequirement{get{return _typeRequirement;}}
+
+    public T valueSkill{get{return _valueSkill;}}
 }
 
 
